Several checks in the front-end tests can pass without proving what they claim. The sales report checks compare against the list of shipped orders, but nothing requires that list to be non-empty. The category save test checks the deletion by count alone, so deleting a sample category instead of the added one would also pass. The UpdateAll test assumes the first filled shipper is shipper 1 and never checks that the refused insert left no row behind. The grid reader also counts a grid's empty add-row as data. Each test should fail whenever the behaviour it names is broken.

The fixture compares what the windows show with direct SQL on a private copy of the database. Its worth depends on each comparison failing when the behaviour is wrong. Reading the assertions with that in mind, several of them are weaker than their comments suggest. I want to tighten these without loosening or dropping any existing check.

The clearest gap is in the sales reports test. `shipped` comes from `SELECT ID FROM [Order] WHERE ShippedDate IS NOT NULL`, and the employee-sales and sales-totals grids are compared with it through `Is.EquivalentTo`. If that query returned no rows, an empty grid would be equivalent to it. `Is.Ordered.Descending` on an empty `SaleAmount` column would pass as well. So with no shipped orders, or a report that shows nothing when the table is also empty, three assertions pass with no row on screen. The switchboard test already guards against this with `.And.Not.Empty`, and its comment explains why. I add the same guarantee here by asserting `shipped` is not empty before the preview. After that, every equivalence against it needs real rows, and the descending-order check runs on a non-empty column.

The category save test ends with `Query("SELECT COUNT(*) FROM Category")[0]` equal to 4. Its comment assumes the added row is still current after the first save, so the delete button removes it. Nothing confirms that. Suppose the save left some other row current, say Seafood, and that row were deleted. The table would hold Drinks, Condiments, Confections and Snacks. The count is still 4, so the current check passes, and a wrong-row deletion goes unnoticed. I keep the count check and add three more: before deleting, the current row's Name must be "Snacks"; afterwards, the ordered names must be exactly Drinks, Condiments, Confections and Seafood; and no row with ID 5 may remain. In the Seafood example the names check fails at once. The comment above the delete currently states the "still current" part as a fact, so I reword it to describe what is now asserted.

The rename at the start of that test has the same kind of assumption: it writes "Drinks" into whatever row is current. The names check after the save would catch a rename of the wrong row. But the failure would then only say the lists differ, far from the cause. A precondition that the current row's Name is "Beverages" before the rename makes the reason plain. It costs one assertion, which reads the same `DataRowView` the rename writes through.

The UpdateAll test edits `data.Shipper.Rows[0]` and then reads `SELECT Phone FROM Shipper WHERE ID = 1`. That link holds only if the first filled row is shipper 1. If the adapter's fill order ever put another shipper first, the edit would touch that row. The query would read shipper 1, which was never touched, and "(503) 555-0121" would come back whatever UpdateAll did. The rollback check would then pass without testing anything. I pin the assumption with an assertion that `Rows[0]["ID"]` is 1 before the edit.

That test's name says UpdateAll writes nothing, but it only checks the update side. I also count the shippers before the call and require the same count afterwards, so a refused insert that somehow left a row is caught. The test already asserts that the modified row stays Modified so it can be saved again. The added row should likewise stay Added, because a caller who fixes the bad values needs it to be sent on the next save. To assert this I keep the `DataRow` that `Rows.Add` returns, instead of discarding it. `DataRowCollection.Add(params object[])` returns the new row, so the call with the same three values behaves as before.

I compare the count with a value read before the edit, not a literal. This keeps the check independent of how many shippers the sample holds. Both sides come from `Query`, so they have the same boxed type and compare equal directly.

The grid reader `Shown` has a related weakness. It takes every entry of `view.Rows`. A `DataGridView` that allows the user to add rows ends with a placeholder row that belongs to no record, and its cells are probably null. In the switchboard test the IDs go through `Convert.ToInt64`, which turns null into 0. A grid for four categories would then read as 1, 2, 3, 4, 0 and fail for a reason unrelated to the data. In the report tests the placeholder would appear as a spurious null value. The data rows are what every caller means, so `Shown` skips rows whose `IsNewRow` is true. Grids without a placeholder give exactly what they give today, so no caller loses a row it relies on.

Skipping in `Shown` is better than fixing each call site. Every call site wants record values, and filtering once keeps the assertions readable. Changing the forms to forbid adding rows is not an option from a test, and the category form needs to add rows anyway.

In the switchboard test, only the first name of the categories grid is checked, against "Beverages". The IDs are already compared in full, but the names are not, so a grid that shows the right IDs with mismatched names would pass. I keep the "Beverages" check and also compare the whole Name column with `SELECT Name FROM Category ORDER BY ID`, with `.And.Not.Empty` in the same style as the ID comparison. The Name column is read once into a local, and both assertions use it.

The single-category step of the sales reports test relies on `Window` taking the newest form named SalesByCategoryReport. Its comment says this is not the one opened above. If the second preview opened nothing, `Window` would quietly return the all-categories report. The Condiments check would then fail with a misleading message, or, if the report were refreshed in place, the test would not show that the preview opened a report at all. I keep a reference to the first report and assert that the second is a different form. This matches what the existing comment already states.

The file header describes how the tests compare grids with SQL. I extend it with a sentence saying that each comparison requires rows to be present and that each write is checked row by row, not by a count alone. Future tests should then follow the same rule.

Edge cases: the new `Not.Empty` on `shipped` fails with a clear message if the sample database ever loses its shipped orders. That is the right outcome, because the reports could not be checked meaningfully then. The ID 5 query after deletion returns a boxed count that NUnit compares numerically with 0, as the existing count check already does with 4. The `Rows[0]["ID"]` check compares the column's integer value with 1 in the same numeric way.

None of this changes SetUp, TearDown, the helpers' signatures or the forms they drive. The only behavioural change in a helper is that `Shown` stops returning the placeholder row. Every existing assertion remains, and each added one makes a test fail in a case where it currently passes or fails for the wrong reason.

@@ -1,7 +1,9 @@
 /*
  * Exercises the front end's windows end to end. Each test works on a private copy of northwind.db,
  * opens forms by clicking real buttons, reads the values their grids show and checks them against
- * direct SQL on that same copy. SetUp points the DataDirectory setting at the copy before any form
+ * direct SQL on that same copy. Every such comparison also requires rows to be there, so an empty
+ * grid and an empty query cannot agree by accident, and every write is checked row by row rather
+ * than by a count alone. SetUp points the DataDirectory setting at the copy before any form
  * connects. TearDown disposes every open form and empties the SQLite connection pools before
  * deleting the folder. The fixture runs in a single-threaded apartment, which Windows Forms
  * controls need.
@@ -97,13 +99,16 @@
             ((RadioButton)form.Controls.Find(radioButton, true).Single()).Checked = true;
         }
 
-        // The values of one column of the grid named grid on the form.
+        // The values of one column of the grid named grid on the form, one per data row.
         private static List<object> Shown(Form form, string grid, string column)
         {
             // Single throws unless exactly one control with that name exists anywhere under the
             // form.
             var view = (DataGridView)form.Controls.Find(grid, true).Single();
-            return view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToList();
+            // A grid that lets the user add rows ends with an empty placeholder row that belongs
+            // to no record. Its null cell would turn into 0 under Convert.ToInt64, so it is
+            // skipped rather than reported as a value.
+            return view.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value).ToList();
         }
 
         [Test]
@@ -124,8 +129,11 @@
                     Is.EqualTo(Query("SELECT ID FROM \"" + table + "\" ORDER BY ID").Select(Convert.ToInt64)).And.Not.Empty, form);
             }
             // Categories was opened first and stays open, so Window still finds it after the later
-            // clicks.
-            Assert.That(Shown(Window("CategoriesForm"), "dataGridView", "Name").First(), Is.EqualTo("Beverages"));
+            // clicks. Its first name is the sample's first category, and every name it lists, not
+            // only the first, matches the table in ID order.
+            List<object> names = Shown(Window("CategoriesForm"), "dataGridView", "Name");
+            Assert.That(names.First(), Is.EqualTo("Beverages"));
+            Assert.That(names, Is.EqualTo(Query("SELECT Name FROM Category ORDER BY ID")).And.Not.Empty);
             Click(main, "sampleFormsButton");
             Assert.That(Window("SampleFormsAndReportsSwitchBoardForm").Visible);
             // Exit must dispose the switchboard, not merely hide it.
@@ -143,6 +151,9 @@
             // Read before previewing, because each report of this dialog is expected to list
             // exactly the shipped orders, in any order.
             List<object> shipped = Query("SELECT ID FROM [Order] WHERE ShippedDate IS NOT NULL");
+            // Without shipped orders an empty report would be equivalent to this list and an empty
+            // column would count as ordered, so every check below would pass with no row shown.
+            Assert.That(shipped, Is.Not.Empty, "the sample has shipped orders");
             Click(dialog, "previewButton");
             Form employeeSales = Window("EmployeeSalesByCountryReport");
             Assert.That(Shown(employeeSales, "EmployeeSalesByCountry", "OrderID"), Is.EquivalentTo(shipped));
@@ -159,13 +170,16 @@
             Check(dialog, "salesByCategoryRadioButton");
             Click(dialog, "previewButton");
             // While the all-categories box is still checked, every category from 1 to 4 appears.
-            Assert.That(Shown(Window("SalesByCategoryReport"), "SalesByCategory", "CategoryID").Distinct(), Is.EquivalentTo(new[] { 1, 2, 3, 4 }));
+            Form allCategories = Window("SalesByCategoryReport");
+            Assert.That(Shown(allCategories, "SalesByCategory", "CategoryID").Distinct(), Is.EquivalentTo(new[] { 1, 2, 3, 4 }));
             // one category: OpenSalesByCategoryReport(categoryId), then RefreshForCategory
             ((CheckBox)dialog.Controls.Find("allCategoriesCheckBox", true).Single()).Checked = false;
             ((ListBox)dialog.Controls.Find("categoriesListBox", true).Single()).SelectedIndex = 1;
             Click(dialog, "previewButton");
-            // Window returns this newest SalesByCategoryReport, not the one opened above.
+            // Window returns this newest SalesByCategoryReport, not the one opened above; if the
+            // preview opened nothing, Window would fall back to that one, so that is ruled out.
             Form condiments = Window("SalesByCategoryReport");
+            Assert.That(condiments, Is.Not.SameAs(allCategories), "the preview opens a new report");
             Assert.That(Shown(condiments, "SalesByCategory", "CategoryName").Distinct(), Is.EqualTo(new[] { "Condiments" }));
             Assert.That(Shown(condiments, "SalesByCategory", "ProductName"), Is.EqualTo(new[] { "Cinnamon Syrup", "Olive Tapenade" }));
         }
@@ -179,6 +193,9 @@
             // The navigator's binding source exposes the current row; renaming it changes only
             // memory until saveItem is clicked.
             var navigator = (BindingNavigator)Window("CategoriesForm").Controls.Find("bindingNavigator", true).Single();
+            // The first category must be current, so that the rename lands on Beverages and a
+            // rename of another row fails here rather than only in the name list after the save.
+            Assert.That(((DataRowView)navigator.BindingSource.Current)["Name"], Is.EqualTo("Beverages"), "the first category is current");
             ((DataRowView)navigator.BindingSource.Current)["Name"] = "Drinks";
             navigator.AddNewItem.PerformClick();
             var added = (DataRowView)navigator.BindingSource.Current;
@@ -190,11 +207,16 @@
             // back into the in-memory row.
             Assert.That(added["ID"], Is.EqualTo(5), "the new row reads back its ID");
 
-            // The added row is still current, so it is the one deleted, which brings the table
-            // back to four rows.
+            // The added row must still be current after the save, so that it, and not one of the
+            // sample categories, is the one deleted.
+            Assert.That(((DataRowView)navigator.BindingSource.Current)["Name"], Is.EqualTo("Snacks"), "the added row is still current");
             navigator.DeleteItem.PerformClick();
             navigator.Items["saveItem"].PerformClick();
+            // The count alone would also be four if a sample category had been deleted instead of
+            // Snacks, so the names left are checked too: the rename stays and ID 5 is gone.
             Assert.That(Query("SELECT COUNT(*) FROM Category")[0], Is.EqualTo(4));
+            Assert.That(Query("SELECT Name FROM Category ORDER BY ID"), Is.EqualTo(new[] { "Drinks", "Condiments", "Confections", "Seafood" }));
+            Assert.That(Query("SELECT COUNT(*) FROM Category WHERE ID = 5")[0], Is.EqualTo(0), "the added row is deleted");
         }
 
         [Test]
@@ -207,13 +229,21 @@
             // UpdateInsertDelete sends the modified row before the added one, so the update has
             // already run when the insert fails.
             var manager = new TableAdapterManager { ShipperTableAdapter = shippers, UpdateOrder = TableAdapterManager.UpdateOrderOption.UpdateInsertDelete };
+            // The phone check below reads shipper 1, so the edited row has to be that shipper;
+            // otherwise the check would read a row that was never touched and pass whatever
+            // UpdateAll did.
+            Assert.That(data.Shipper.Rows[0]["ID"], Is.EqualTo(1), "the first filled row is shipper 1");
+            object shippersBefore = Query("SELECT COUNT(*) FROM Shipper")[0];
             data.Shipper.Rows[0]["Phone"] = "(503) 555-0000";
             // An added row with nulls in its first two columns, which the insert refuses.
-            data.Shipper.Rows.Add(null, null, "no name");
+            DataRow refused = data.Shipper.Rows.Add(null, null, "no name");
             Assert.That(() => manager.UpdateAll(data), Throws.InstanceOf<SQLiteException>());
             // The phone is unchanged, so the failed insert also undid the earlier update.
             Assert.That(Query("SELECT Phone FROM Shipper WHERE ID = 1")[0], Is.EqualTo("(503) 555-0121"));
+            // Nothing was inserted either: the table holds as many shippers as before.
+            Assert.That(Query("SELECT COUNT(*) FROM Shipper")[0], Is.EqualTo(shippersBefore), "no row was inserted");
             Assert.That(data.Shipper.Rows[0].RowState, Is.EqualTo(DataRowState.Modified), "kept to be saved again");
+            Assert.That(refused.RowState, Is.EqualTo(DataRowState.Added), "the refused row is kept to be saved again");
         }
     }
 }
